In the account history form, the accounting plan code is a required field, but it is read-only. When it is missing, validation puts the cursor there, and nothing the user does in that field helps: they have to leave it and find the small "..." button. Let the user open the plan lookup from the code field itself, with F2 or a double-click, and have tooltips on the field and the button say so. The button must keep working as it does today, and other keys in the field must do nothing new. This keeps data entry moving when many records are typed in.

The plan code field is set to ReadOnly, and the id that gets saved comes from its Tag, which only setEditPlanoContas fills. The user therefore cannot type a plan; the lookup behind btnPlanoContabil is the only way in. That is a sensible design, because a typed code would not carry the internal id with it. The awkward part is where the form leaves the user when the plan is missing.

FaltaPreencher calls Select on txtCodPlanoContaContabil when its Text is empty and nothing else has been reported yet. Focus lands on a control that takes no typing and has no handler attached beside its ReadOnly setting. The button caption is only "...", so nothing there explains the next step. The field that is complaining should also be the place where the user can fix it.

I want F2 and a double-click on the code field to open the same lookup. The obvious route is to repeat setEditPlanoContas(FNC.getIdPlanoContabil()) in each new handler, but that creates a second way of choosing a plan that can drift from the first. btnPlanoContabil is also a public field, so other code can disable it, hide it or attach to its Click. Going through PerformClick respects all of that: if the button cannot be selected, the shortcut does nothing, and if it can, every Click subscriber runs just as it does for a mouse click.

I keep the shortcut on the field and do not catch F2 for the whole form. A form-wide key would need key preview, and the base edit form may already give some keys a meaning; that would have to be checked first. F2 on one control is a smaller promise. Enter is a tempting alternative, but forms like this often use it to confirm or move on, so I leave it alone.

Comparing KeyData with Keys.F2 makes the match exact, since KeyData includes the modifiers. Take plain F2, value 113: today the field has no reaction of its own to it, while with the handler the key is marked handled and the lookup opens. Take Shift+F2, value 65649: it does not equal 113, so it passes through untouched, as do Tab, arrows and letters. If the user picks the plan whose id is 12 after pressing F2, setEditPlanoContas receives 12, exactly as it would from the button.

What the lookup returns is still applied directly and replaces the earlier selection, so whatever happens today when the user backs out of it happens with F2 as well. A double-click is easier to trigger by accident than a small button, so what getIdPlanoContabil gives back on a cancelled search is worth checking. I do not change that rule here, because it would alter the button's behaviour too, and that is a separate decision.

A shortcut nobody knows about is of little use, so I add a ToolTip built with the form's components container, which means it is disposed along with it. The field's hint names both gestures. The button's hint says F2 works in the code field, because pressing F2 while the button itself has focus does nothing. The warning text stays as it is. The comment in ToConfirm that calls the lookup button the only way to change the account has to mention the new gestures, and a short remark beside the Select call explains why focusing a read-only field makes sense.

The constructor keeps its signature, so the code that creates this form with no arguments, including the existing tests, is unaffected. A test should show the form, attach a counter to btnPlanoContabil.Click, send F2 to the code field and expect one click, then send Shift+F2 and expect no more. With the button disabled, F2 should raise no click at all. Because the real Click handler opens the lookup as well, such a test probably has to answer or replace that window.

@@ -38,6 +38,10 @@
         Label lblDescricaoContabil;
         CheckBox chkInativo;
         public Button btnPlanoContabil;
+        /// <summary>
+        /// Shows how to open the plan lookup from the code field and from the button.
+        /// </summary>
+        ToolTip ttpPlanoContabil;
         Label lblCodPlanoContasContabil;
         Label lblCodigo;
         Label label1;
@@ -62,7 +66,8 @@
                 bs.Tab.HISTORICO = txtDescricao.Text;
                 bs.Tab.IDHISTORICOCONTAS = Kcms.Class.ConvertValue.ToInt(txtCodHistorico.Text);
                 // The account id comes from Tag, set only by setEditPlanoContas. The code field is
-                // read-only, so the lookup button is the only way to change it.
+                // read-only, so the lookup is the only way to change it: the button, or F2 or a
+                // double-click on the field, which press that same button.
                 bs.Tab.IDPLANO_CTA_CONTABIL = Kcms.Class.ConvertValue.ToInt( txtCodPlanoContaContabil.Tag);
                 bs.Tab.DHCADASTRO = dtNow;
                 bs.Tab.INATIVO = chkInativo.Checked;
@@ -116,6 +121,7 @@
             {
                 if (sText == "")
                 {
+                    // Nothing can be typed in this field, but F2 opens the lookup from here.
                     txtCodPlanoContaContabil.Select();
                 }
                 sText += "- Código de Plano de Conta Contábil!";
@@ -174,6 +180,36 @@
         {
             // The id returned is applied directly and replaces any earlier selection.
             setEditPlanoContas(FNC.getIdPlanoContabil());
+        }
+
+        /// <summary>
+        /// F2 no código do plano abre a pesquisa de Plano de Contas
+        /// </summary>
+        private void txtCodPlanoContaContabil_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 opens the lookup.
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                PesquisaPlanoContabil();
+            }
+        }
+
+        /// <summary>
+        /// Duplo clique no código do plano abre a pesquisa de Plano de Contas
+        /// </summary>
+        private void txtCodPlanoContaContabil_DoubleClick(object sender, EventArgs e)
+        {
+            PesquisaPlanoContabil();
+        }
+
+        /// <summary>
+        /// Abre a pesquisa de Plano de Contas a partir do campo do código
+        /// </summary>
+        private void PesquisaPlanoContabil()
+        {
+            // Goes through the button, so a disabled or hidden button blocks the shortcuts too.
+            btnPlanoContabil.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +285,11 @@
             this.txtCodPlanoContaContabil.Size = new global::System.Drawing.Size(133, 20);
             this.txtCodPlanoContaContabil.TabIndex = 5;
             this.txtCodPlanoContaContabil.ReadOnly = true;
+            this.txtCodPlanoContaContabil.KeyDown += new global::System.Windows.Forms.KeyEventHandler(txtCodPlanoContaContabil_KeyDown);
+            this.txtCodPlanoContaContabil.DoubleClick += new global::System.EventHandler(txtCodPlanoContaContabil_DoubleClick);
+            this.ttpPlanoContabil = new global::System.Windows.Forms.ToolTip(this.components);
+            this.ttpPlanoContabil.SetToolTip(this.txtCodPlanoContaContabil, "F2 ou duplo clique para pesquisar o plano de contas contábil");
+            this.ttpPlanoContabil.SetToolTip(this.btnPlanoContabil, "Pesquisar o plano de contas contábil (F2 no campo do código)");
             this.txtCodPlanoContaContabil.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCodPlanoContaContabil.UnSelectedColor = global::System.Drawing.SystemColors.Window;
             this.lblDescricaoContabil.BorderStyle = global::System.Windows.Forms.BorderStyle.Fixed3D;
